Clicking the logo in the top bar or the company label in the status bar fails silently when the default browser cannot be started. The user gets no reaction and cannot tell whether the click worked. Instead, the program should say that the page could not be opened and show the web address, so the user can open it by hand. A normal click that opens the browser should behave as it does today.

Two places open the company web page, and both run the same `try { Process.Start(Web); } catch { }`. One is the `Click` handler on the panel returned by `LogoPanel`, and the other is the one on the label from `StavovyPopisek`. The comment above the logo handler says it directly: if the default browser cannot be started, the click does nothing and no error is shown. `Process.Start` with a URL relies on a registered handler for the http scheme. When there is none, or the shell refuses, the call throws and the empty catch hides it. The user sees a hand cursor and a tooltip promising a web page, clicks, and nothing happens.

I want one helper, `OtevriWeb`, that both handlers call. It tries `Process.Start(Web)` and, on failure, shows a `MessageBox`. The message says the page could not be opened in the default browser, repeats the address from `Web` so it can be typed or copied, and adds the exception's `Message` as detail. Writing a catch with a message inline in each handler would duplicate the text and invite the two to drift apart, and the two links are meant to behave identically. Catching `Exception` rather than only `Win32Exception` keeps the current breadth: the old code swallowed everything, and no failure of a courtesy link should escape a click handler and bring down a window. The icon is `Information`, not `Error`, because nothing in the program's own work has failed. The caption is `Autor`, which is already the name used in window titles.

The helper is private. Callers only see the returned `Control` and `ToolStripStatusLabel`, so every existing use still compiles and gets the same objects. The tooltip, the `IsLink = false` styling and the colours stay as they are. The comment above the logo click becomes false and is reworded to say the user is told instead. The message box has no owner window. Both links sit on forms that are in the foreground when clicked, so it will probably appear on top, which is enough for this case.

As an example, take a machine with no http handler. Today a click on the logo throws inside `Process.Start`, the empty catch swallows it, and the user sees nothing. With the change, the same click shows a box whose text contains "Adresa: " followed by the value of `Web`, and then the exception text. On a machine where the browser starts, `Process.Start` returns normally, no box appears, and the page opens exactly as before.

Testing the failure path needs a way to make `Process.Start` fail. That is hard to arrange in a unit test, so it is mostly a manual check: temporarily point the handler at an address nobody can open. What must hold is that the click never throws out of the handler, that the shown text includes the full `Web` address, and that both the logo panel and the status label go through the same path.

@@ -100,9 +100,9 @@
             tip.SetToolTip(p, "VZOR s.r.o. · www.vzorfirma.example");
             p.Click += delegate
             {
-                // If the default browser cannot be started, the click does nothing and no error is
-                // shown.
-                try { Process.Start(Web); } catch { }
+                // If the default browser cannot be started, the user is told so and gets the
+                // address to open by hand.
+                OtevriWeb();
             };
             return p;
         }
@@ -116,9 +116,29 @@
             l.IsLink = false;
             l.Click += delegate
             {
-                try { Process.Start(Web); } catch { }
+                OtevriWeb();
             };
             return l;
         }
+
+        /// <summary>
+        /// Otevře firemní web ve výchozím prohlížeči. Když se prohlížeč nespustí, řekne to
+        /// uživateli i s adresou, aby ji mohl otevřít ručně.
+        /// </summary>
+        private static void OtevriWeb()
+        {
+            try
+            {
+                Process.Start(Web);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Webovou stránku se nepodařilo otevřít ve výchozím prohlížeči.\n\n" +
+                    "Adresa: " + Web + "\n\n" +
+                    "Podrobnosti: " + ex.Message,
+                    Autor, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
